A travel constraint holds a minimum and a maximum duration, but nothing says how the bounds are read. Where one range ends at the value at which the next begins, a trip of exactly that length could match both or neither. A reversed range is accepted silently. The constraint should say itself whether a trip length falls within it, what amount then applies, whether it collides with another of the same country, and whether its range makes sense, announcing when that last answer changes. Moving both bounds together should be possible. Existing property behaviour must stay.

The two duration properties are plain pass-through values today. Each setter compares the incoming value with the stored one, writes it when it differs and raises a single event under its own name. Nothing in them relates one bound to the other, and nothing states whether a bound belongs to the range. The type carries a range but never treats it as one.

That matters because of how the constraints are built. The settings controller creates three default records per country, in which the maximum of one is the minimum of the next, and the topmost has no maximum at all. Such a chain only works if everybody agrees on who owns the shared value. At present every consumer has to make that decision alone, and two consumers can easily decide differently.

The reading that fits the chain is a range that includes its minimum and stops just short of its maximum. Including both ends gives two matches at every joint, and excluding both leaves a hole there. Including only the maximum would also tile cleanly, but then a trip lasting exactly the minimum of the topmost record would fall into the one below. Since the property is called a minimum, I take reaching it as enough. This is my inference, so it deserves a look from whoever knows the allowance rules.

Take a range from 8 to 14 and another from 14 to 24, and a trip of 14. With the present lines a caller can only fetch the bounds and compare them, and a comparison that is inclusive on both sides accepts both records. Under the new rule Covers(14) is false for the first, because 14 is not below 14, and true for the second, because 14 is at least 14 and below 24. Exactly one record answers.

Missing bounds need a meaning too. A missing maximum already stands for no upper limit in the topmost record, so I keep that. A missing minimum I read as zero, since a trip cannot last less than nothing. A record with neither bound therefore covers every duration from zero upward, and a negative duration is covered by no record.

Next is the range that cannot match anything. Setting the minimum to 24 and the maximum to 14 is stored today with two ordinary events and no sign of trouble. IsRangeValid turns false for it, and also for equal bounds, which are empty under the half-open reading, and for a minimum below zero. Covers asks IsRangeValid first, so a negative minimum does not slip through as a usable range merely because its upper end looks reasonable.

I considered throwing from the setters when the bounds are reversed, and I reject it. A user editing two fields passes through a reversed state whenever the lower one is first raised above the old upper one, and callers that assign such values today would suddenly fail. A readable flag lets a form or a save routine decide what to do, while every assignment that works now keeps working.

A bound form has to learn when that flag flips, so it needs its own event. The header comment promises events only for values that really change, and I want the flag to honour that. Raising it with every bound change would be simpler but would break the promise. I therefore compare the validity before and after the assignment and raise IsRangeValid only when the two differ. Going from 14 and 24 to 16 and 24 raises MinDuration alone, just as it does now.

Moving both bounds is where single setters become awkward. Going from 14 and 24 to 30 and 40 by setting the minimum first passes through 30 and 24, so the flag would turn false and then true again. SetDurationRange writes both values before raising anything, and that move then gives only MinDuration and MaxDuration. Once this method exists, the setters can hand it the new value together with the other bound as it stands, which keeps the comparison and event logic in one place instead of two copies.

The setters must not shift in the process. The lifted comparison moves along with its comment, so null against null is still no change and null against 0 still raises the event of that bound. The latter does not raise IsRangeValid, because a missing minimum already counts as zero. I also assign a bound only when it differs. Two decimals such as 1.0 and 1.00 are equal but print differently, and an unconditional write would replace the stored one without any event.

Handlers deserve one more thought. A handler for MinDuration may itself change the range, and if validity were compared after that event, the outer call would judge a state it did not produce. I settle the comparison right after the assignments and before the first event. SetPropertyChanged probably also marks the entity as modified. The extra call for the flag only ever follows a real change of a bound, so it should add nothing there, though that is worth checking in the base class.

For the amount, GetAmount returns DefaultAmount when the duration is covered and zero otherwise. Zero matches what the bindable travel costs already give when a constraint is absent, so a caller can add up or compare results without a special case. A record whose own amount is zero looks the same as one that does not apply. Anyone who needs to tell them apart can ask Covers.

Overlaps compares two constraints of the same country. Two half-open ranges meet exactly when the later of their starts lies in both, so it takes the larger start and asks both sides whether they cover it. The ranges 8 to 14 and 14 to 24 do not overlap, since the first does not cover 14, while 8 to 15 and 14 to 24 do. Invalid ranges cover nothing and so never overlap. Two wrappers around the same record are not a conflict and give false. Deletion state is not considered, so a caller checking a list has to skip deleted entries itself.

Tests should pin the joint at 14 from both sides, the open top, the missing minimum with a negative duration, and equal, reversed and negative ranges. They should also record event names in order: one for a plain bound change, an additional IsRangeValid when the range turns reversed, and none when both values are unchanged. The move from 14 and 24 to 30 and 40 should be run both through SetDurationRange and through the setters, to show the difference. I keep no extra field for any of this, because everything follows from the two stored bounds.

@@ -3,6 +3,8 @@
  * and raises PropertyChanged only for values that really change. The parameterless constructor
  * creates a fresh record and marks it new, while a loaded record is wrapped without touching the
  * state. SetIsDeleted sets the state to Deleted.
+ * The range includes MinDuration and ends just below MaxDuration, so ranges that meet at a bound
+ * neither overlap nor leave a gap. Covers, GetAmount and Overlaps all answer by that rule.
  */
 using Prime.Common;
 using Prime.DataObjects;
@@ -53,6 +55,10 @@
     #endregion
 
     #region decimal? MinDuration
+    /// <summary>
+    /// Gets or sets the start of the duration range, which belongs to the range. Null counts as
+    /// zero.
+    /// </summary>
     public decimal? MinDuration
     {
       get
@@ -61,18 +67,16 @@
       }
       set
       {
-        // Nullable values compare with lifted !=, so null against null counts as equal, while null
-        // against 0 counts as a change and raises "MinDuration"; MaxDuration behaves the same.
-        if (this.data.MinDuration != value)
-        {
-          this.data.MinDuration = value;
-          SetPropertyChanged("MinDuration");
-        }
+        this.SetDurationRange(value, this.data.MaxDuration);
       }
     }
     #endregion
 
     #region decimal? MaxDuration
+    /// <summary>
+    /// Gets or sets the end of the duration range, which no longer belongs to the range. Null
+    /// means that there is no upper limit.
+    /// </summary>
     public decimal? MaxDuration
     {
       get
@@ -81,11 +85,7 @@
       }
       set
       {
-        if (this.data.MaxDuration != value)
-        {
-          this.data.MaxDuration = value;
-          SetPropertyChanged("MaxDuration");
-        }
+        this.SetDurationRange(this.data.MinDuration, value);
       }
     }
     #endregion
@@ -126,6 +126,21 @@
     }
     #endregion
 
+    #region bool IsRangeValid
+    /// <summary>
+    /// Gets whether the range can match a trip at all: it must not start below zero, and its end,
+    /// if there is one, must lie above its start.
+    /// </summary>
+    public bool IsRangeValid
+    {
+      get
+      {
+        decimal start = this.data.MinDuration ?? 0m;
+        return start >= 0m && (!this.data.MaxDuration.HasValue || start < this.data.MaxDuration.Value);
+      }
+    }
+    #endregion
+
     #region Other
     public TravelConstrainData InternalData
     {
@@ -138,6 +153,82 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets both bounds before raising any event, so that no half-moved range is ever announced.
+    /// </summary>
+    public void SetDurationRange(decimal? minDuration, decimal? maxDuration)
+    {
+      // Nullable values compare with lifted !=, so null against null counts as equal, while null
+      // against 0 counts as a change and raises the event of that bound.
+      bool minChanged = this.data.MinDuration != minDuration;
+      bool maxChanged = this.data.MaxDuration != maxDuration;
+      bool wasValid = this.IsRangeValid;
+
+      if (minChanged)
+      {
+        this.data.MinDuration = minDuration;
+      }
+      if (maxChanged)
+      {
+        this.data.MaxDuration = maxDuration;
+      }
+
+      // Settled before the first event, because a handler may change the range again.
+      bool validityChanged = this.IsRangeValid != wasValid;
+
+      if (minChanged)
+      {
+        SetPropertyChanged("MinDuration");
+      }
+      if (maxChanged)
+      {
+        SetPropertyChanged("MaxDuration");
+      }
+      if (validityChanged)
+      {
+        SetPropertyChanged("IsRangeValid");
+      }
+    }
+
+    /// <summary>
+    /// Returns whether a trip of the given duration falls within the range. An invalid range
+    /// covers nothing.
+    /// </summary>
+    public bool Covers(decimal duration)
+    {
+      return this.IsRangeValid
+        && duration >= (this.data.MinDuration ?? 0m)
+        && (!this.data.MaxDuration.HasValue || duration < this.data.MaxDuration.Value);
+    }
+
+    /// <summary>
+    /// Returns the default amount if the range covers the given duration, otherwise zero.
+    /// </summary>
+    public decimal GetAmount(decimal duration)
+    {
+      return this.Covers(duration) ? this.data.DefaultAmount : 0m;
+    }
+
+    /// <summary>
+    /// Returns whether some duration is covered by both this and another constraint of the same
+    /// country. Two wrappers of the same record do not overlap.
+    /// </summary>
+    public bool Overlaps(TravelConstrain other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (object.ReferenceEquals(this.data, other.data) || this.data.CountryId != other.data.CountryId)
+      {
+        return false;
+      }
+
+      // Two ranges meet exactly when the later start lies in both of them.
+      decimal laterStart = Math.Max(this.data.MinDuration ?? 0m, other.data.MinDuration ?? 0m);
+      return this.Covers(laterStart) && other.Covers(laterStart);
+    }
+
     public void SetIsDeleted()
     {
       State = EntityState.Deleted;
